The parameter page crashes when a combo box is told to select an index that its list does not hold. When the noise-suppression algorithm changes, the stored denoise level is written straight into the level list. For algorithm 0 a value above 40 throws, and for algorithm 1 a value above 3 throws. The AEC grade presets have the same problem if the cbDT or cbNLP lists are shorter than the preset expects. Corrupt or unexpected device data should not bring the page down. The page should warn the user which value was rejected and what range was allowed, then fall back to the first entry.

Today cbAlgorithm_SelectedIndexChanged rebuilds cbInputDenoising and then assigns SelectedIndex directly from the parameter buffer. For algorithm 0 it uses paraDatas[46] against a 41-item list, and for algorithm 1 it uses paraDatas[196] against a 4-item list. The comments already admit that an out-of-range value throws. WinForms raises ArgumentOutOfRangeException when SelectedIndex is set outside -1 to Items.Count - 1. The assignment sits inside a SelectedIndexChanged handler, and that handler probably fires while UpdateUI fills the page from a device buffer, so the exception escapes into the message loop. The parameter values come from the device, not from the user. One bad byte is therefore enough to lose the whole page, and the message does not say which slot caused it.

cbAecGradeParam_SelectedIndexChanged has the same weakness. Its presets write fixed indices into cbAECPara, cbDT and cbNLP. Grade 3 writes 10 into cbDT and cbNLP, which needs at least 11 items in each list. The comment states that requirement, but nothing checks it. If the designer lists for those combos ever shrink, picking grade 3 throws from the grade handler. The lower grades write 2, 3 and 8, which have the same exposure to a lesser degree.

I want one helper that does the range check in a single place. It takes the combo box, the wanted index and a short human label for where the value came from. If the index lies in 0 to Items.Count - 1, it selects it exactly as today. Otherwise it selects the first item and shows a warning. The warning names the label, the rejected value and the valid range. If the list is empty there is no first item, so it leaves the selection alone and shows a different warning saying the list is empty. The helper goes next to the other private helpers, ahead of the IReverbTest region. The three handlers then call it in place of each raw assignment. Four places change: the helper, the two denoise branches, and the grade preset method, including the comments that currently promise an exception.

I considered simply wrapping the assignments in try/catch. Changing SelectedIndex raises the combo's own SelectedIndexChanged, so a catch around it would also swallow unrelated failures from downstream handlers. It also would not know which slot was bad. An explicit bounds check is precise and costs nothing on the normal path.

I also considered clamping to the last item instead of the first. For the denoise lists the first entry is 关闭, meaning off. Falling back to off is the conservative choice, while clamping to 40 or to 强 would switch on the strongest suppression on the strength of bad data. For the AEC lists, index 0 matches what grade 0 already writes, so the first item is the natural neutral value there too. Throwing a more descriptive exception would improve the text but would still crash the page from an event handler, which is the actual problem.

The warning uses MessageBox with a warning icon and Chinese text, matching the other user-facing strings in this control such as 关闭 and the sound-card messages. System.Windows.Forms is already imported, so no new using is needed. The caption marks it as a parameter error so that it reads differently from ordinary prompts.

Take algorithm 0 with paraDatas[46] = 55. Today the list is rebuilt with 41 items, the assignment of 55 throws ArgumentOutOfRangeException, and cbInputDenoising is left with no selection. With the helper, 55 fails the check against Items.Count = 41. The off entry at index 0 is selected, and a warning states the value 55 and the range 0 - 40. With algorithm 1 and paraDatas[196] = 7, today's code throws against a 4-item list. The new code selects 关闭 and reports 7 against 0 - 3. With a valid value such as paraDatas[46] = 12, both versions select item 12 and no dialog appears.

There are some edge cases. The helper treats -1 as out of range, although WinForms itself would accept -1 as clearing the selection. None of these callers means to clear the selection: the stored slots are read as levels and the presets are non-negative constants. Falling back to the first item is the right reading there. If several slots are bad at once, the user sees one warning per slot during the load. That is noisy, but it tells them exactly which values the device sent. The AEC grade handler still disables cbAECPara, cbDT and cbNLP after a fallback, so a preset that could not be applied exactly is still locked. Grade 4 does not assign indices and is untouched. The changes to cbInputDenoising, cbDT and cbNLP still raise their own change events exactly as a direct assignment would.

A test should pin down four things. An in-range index is selected with no dialog. An index at Items.Count selects 0. A negative index selects 0. An empty list keeps SelectedIndex at -1 instead of throwing. The dialog makes that awkward to automate directly, so the range logic is the part to assert. At the page level, driving cbAlgorithm_NS to index 0 with paraDatas[46] set above 40 should no longer throw, and cbInputDenoising should end on 关闭. Likewise, driving cbAlgorithm_NS to index 1 with paraDatas[196] set above 3 should leave it on 关闭.

@@ -796,7 +796,8 @@
 
                     // Algorithm 0 gets 41 entries: an off entry at position 0, then the integers 1
                     // to 40, so position equals level. For example, paraDatas[46] = 12 selects the
-                    // item 12. A stored value above 40 would throw ArgumentOutOfRangeException.
+                    // item 12. A stored value above 40 is reported to the user and the off entry
+                    // at position 0 is selected instead of throwing.
                     cbInputDenoising.Items.Clear();
                     for (int j = 0; j < 41; j++)
                     {
@@ -809,20 +810,20 @@
                             cbInputDenoising.Items.Add(j);
                         }
                     }
-                    cbInputDenoising.SelectedIndex = this.paraDatas[46];
+                    SelectComboIndex(cbInputDenoising, this.paraDatas[46], "降噪等级（参数 46）");
                     break;
 
                 case 1:
 
                     // Algorithm 1 gets four entries at positions 0 to 3: off, weak, medium and
-                    // strong. Its level is read from a different slot, paraDatas[196], which must
-                    // be between 0 and 3 or the assignment throws.
+                    // strong. Its level is read from a different slot, paraDatas[196]; a value
+                    // outside 0 to 3 is reported to the user and off is selected instead.
                     cbInputDenoising.Items.Clear();
                     cbInputDenoising.Items.Add("关闭");
                     cbInputDenoising.Items.Add("弱");
                     cbInputDenoising.Items.Add("中");
                     cbInputDenoising.Items.Add("强");
-                    cbInputDenoising.SelectedIndex = this.paraDatas[196];
+                    SelectComboIndex(cbInputDenoising, this.paraDatas[196], "降噪等级（参数 196）");
                     break;
             }
         }
@@ -875,40 +876,41 @@
             // Grades 0 to 3 are fixed presets. Each writes set indices into cbAECPara, cbDT and
             // cbNLP and locks them so the preset cannot be edited. For example, grade 2 gives
             // cbAECPara 3, cbDT 2 and cbNLP 8. Grade 4 only unlocks the three and keeps whatever
-            // indices they hold. For grade 3, cbDT and cbNLP need at least 11 items, or the
-            // assignment throws.
+            // indices they hold. A preset index that the target list cannot hold, such as 10 on a
+            // cbDT or cbNLP with fewer than 11 items, is reported to the user and the first item
+            // is chosen instead of throwing; the three controls are still locked.
             if(cbAecGradeParam.SelectedIndex == 0)
             {
-                cbAECPara.SelectedIndex = 0;
-                cbDT.SelectedIndex = 0;
-                cbNLP.SelectedIndex = 0;
+                SelectComboIndex(cbAECPara, 0, "回声消除预设 cbAECPara");
+                SelectComboIndex(cbDT, 0, "回声消除预设 cbDT");
+                SelectComboIndex(cbNLP, 0, "回声消除预设 cbNLP");
                 cbAECPara.Enabled = false;
                 cbDT.Enabled = false;
                 cbNLP.Enabled = false;
             }
             else if (cbAecGradeParam.SelectedIndex == 1)
             {
-                cbAECPara.SelectedIndex = 3;
-                cbDT.SelectedIndex = 2;
-                cbNLP.SelectedIndex = 2;
+                SelectComboIndex(cbAECPara, 3, "回声消除预设 cbAECPara");
+                SelectComboIndex(cbDT, 2, "回声消除预设 cbDT");
+                SelectComboIndex(cbNLP, 2, "回声消除预设 cbNLP");
                 cbAECPara.Enabled = false;
                 cbDT.Enabled = false;
                 cbNLP.Enabled = false;
             }
             else if (cbAecGradeParam.SelectedIndex == 2)
             {
-                cbAECPara.SelectedIndex = 3;
-                cbDT.SelectedIndex = 2;
-                cbNLP.SelectedIndex = 8;
+                SelectComboIndex(cbAECPara, 3, "回声消除预设 cbAECPara");
+                SelectComboIndex(cbDT, 2, "回声消除预设 cbDT");
+                SelectComboIndex(cbNLP, 8, "回声消除预设 cbNLP");
                 cbAECPara.Enabled = false;
                 cbDT.Enabled = false;
                 cbNLP.Enabled = false;
             }
             else if (cbAecGradeParam.SelectedIndex == 3)
             {
-                cbAECPara.SelectedIndex = 3;
-                cbDT.SelectedIndex = 10;
-                cbNLP.SelectedIndex = 10;
+                SelectComboIndex(cbAECPara, 3, "回声消除预设 cbAECPara");
+                SelectComboIndex(cbDT, 10, "回声消除预设 cbDT");
+                SelectComboIndex(cbNLP, 10, "回声消除预设 cbNLP");
                 cbAECPara.Enabled = false;
                 cbDT.Enabled = false;
                 cbNLP.Enabled = false;
@@ -1066,6 +1068,32 @@
             }
         }
 
+        /// <summary>
+        /// 按索引选择下拉项；索引超出列表范围时提示并改选第一项
+        /// </summary>
+        private void SelectComboIndex(ComboBox combo, int index, string source)
+        {
+            // Assigning SelectedIndex outside the list throws ArgumentOutOfRangeException from
+            // inside an event handler. Instead the first item is chosen and the user is told which
+            // value was rejected and which range was allowed. An empty list keeps its selection.
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            if (combo.Items.Count == 0)
+            {
+                MessageBox.Show(string.Format("{0}的选项列表为空，无法选择第 {1} 项。", source, index),
+                    "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            combo.SelectedIndex = 0;
+            MessageBox.Show(string.Format("{0}的值 {1} 超出有效范围（0 - {2}），已改为第一项。", source, index, combo.Items.Count - 1),
+                "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region IReverbTest 成员
 
         public bool SetShow(byte[] datas)
